When the dormitory story modal opens with a story action, the button for the main character's own stories sits wherever master data order happens to put it among the partners. That button should always come first, with the partners keeping their present order, so players can find it straight away.

The main character's own stories go into dicPertner under charaId, and that key is only added when the first such story is met. The button ids are then taken straight from dicPertner.Keys and handed to MakeButtonViewList. Nothing marks the own entry as special, so its position probably follows whichever stories were met before it. It can land in the middle or at the bottom of the buttons, and in a different place for each character.

I want to fix the order on listChara, after the keys are copied and before the buttons are built. Adding the charaId key up front would also put it first in practice, but it would leave an empty story list, and so a button leading nowhere, for a character with no stories of their own. Sorting the ids would reshuffle the partners, which nobody needs. Moving one element inside the list leaves dicPertner and its story lists untouched.

Take a main character with id 3 and keys that come out as 7, 3, 12. At present the buttons are built as 7, 3, 12. With the move, IndexOf gives 1, the id is taken out and inserted at 0, and the buttons become 3, 7, 12. With keys 7, 12 there is no own entry, IndexOf gives -1 and the list stays 7, 12. With 3, 7, 12 the index is 0 and again nothing moves. An empty list also gives -1, so it passes through safely.

The helper relies on mainCharaId, which should already hold the same value as charaId by this point; that assignment belongs at the start of SetData. A test should pin down the three orders above, and that the number of buttons never changes. The view-only way of opening the modal keeps its order, since it probably never produces an entry for the main character.

@@ -166,6 +166,8 @@
             }
         }
         List<int> listChara = UtilSystem.CastCollectionToList<int>(dicPertner.Keys);
+        // The self key is added whenever the first own story is met, so its place is set here.
+        this.MoveMainCharaToTop(listChara);
         this.MakeButtonViewList<int>(listChara);
 
         MstCharaData chara = Cache.mst.GetCharaData(charaId);
@@ -177,6 +179,22 @@
             }
 			buttonTitleText.SetLabel(chara.charaName + "の寮ストーリー");
         }
+    }
+
+    /// <summary>
+    /// Moves the main chara's own id to the head of the button list; the partners keep their
+    /// order. Nothing changes when the id is missing or already first.
+    /// </summary>
+    private void MoveMainCharaToTop(List<int> listChara)
+    {
+        int index = listChara.IndexOf(mainCharaId);
+        if (index <= 0)
+        {
+            return;
+        }
+
+        listChara.RemoveAt(index);
+        listChara.Insert(0, mainCharaId);
     }
 
     protected void MakeButtonViewList<T>(List<T> list)
